The dispose helper only deals with one object at a time. A class that owns an array or list of disposables has to write its own loop, and the first element whose Dispose throws leaves everything after it undisposed. We want one call that releases a whole array, list or similar collection and leaves the caller's variable null, as the single-object call does. Every non-null element must get its Dispose call even if an earlier one fails, with all failures reported together at the end. Existing calls must keep behaving as they do now.

The helper is built around a single reference. The typed SafeDispose calls obj.Dispose() and then assigns null through the ref, and the Lazy form disposes obj.Value. Neither has any notion of a group. The summary on the Object overload says that values which are not IDisposable are left untouched, and that covers an ordinary List or array stored in an Object variable: the call returns quietly and nothing inside the collection is released. That is easy to misread as success, so the summary should say plainly that elements are not looked at.

An owner of several disposables therefore writes a loop. The obvious loop over an array calls SafeDispose(ref items[i]) for each index. Take an array holding A, null and C, where A.Dispose() throws InvalidOperationException. Under the present lines obj.Dispose() throws, the assignment of null after it is never reached, the exception leaves the loop, and C is never disposed. The array variable still points at all three slots, A included. The single-object method is not wrong in itself; it just has no way to know that more work is waiting behind it.

I want a SafeDisposeAll that takes the collection by ref, following the calling convention the long comment in this class argues for. With the same three elements, it copies them into a list, sets the caller's variable to null, calls A.Dispose() and records the exception, skips the null, disposes C, and then throws an AggregateException whose only inner exception is the InvalidOperationException from A. Nothing is stranded and the failure is still visible.

For the signature I constrain the collection type to IEnumerable<IDisposable>. That interface is covariant, so a Foo[] or a List<Foo> satisfies it whenever Foo is a reference type that implements IDisposable, and one method serves arrays, lists and sets. Separate overloads per collection type would repeat the same body. A constraint on plain IEnumerable would be looser in a harmful way: a Dictionary would be accepted, its key/value pairs are not disposable, and the call would drop the reference without releasing anything. With the typed constraint that mistake does not compile. I give the method its own name instead of another SafeDispose overload, so overload resolution for existing calls cannot shift.

The copy is there for a reason beyond convenience. Disposing an element may well remove it from the collection that holds it, and changing a List during a foreach makes the enumerator throw InvalidOperationException. Take a list of two elements where the first removes itself on Dispose: a direct foreach fails before it reaches the second, while walking the copy disposes both. The copy is also made before the variable is cleared, so if enumerating the source itself throws, the caller still holds the reference and nothing has been disposed yet.

Clearing before disposing is a deliberate difference from the single-object method, which assigns null afterwards. Here failures are expected to come out as an exception at the end, so clearing afterwards would need a finally block, and code running inside an element's Dispose could still reach a half-released collection through the owner's field. I leave the order in the single-object methods alone, because callers may depend on it, and I put the difference in the comment so that nobody takes it for an oversight.

On reporting, rethrowing only the first exception would hide the others, and swallowing them all would be worse. AggregateException is in the standard library alongside Lazy<T>, which this class already uses, so it brings no new dependency. It is thrown even when only one element fails, so a caller has a single type to catch. I keep the loop and the collecting of failures in a private DisposeEach, which leaves the public method concerned only with the caller's reference.

Some limits are worth accepting. A readonly field cannot be passed by ref, so such owners would have to drop the modifier. A collection of Lazy<T> does not fit the constraint, and its elements still go through the Lazy form one by one. An object that appears twice is disposed twice, which a well-behaved Dispose tolerates.

Tests should pin down that a null variable is accepted, that null elements are skipped, that elements are disposed in order, and that the variable is null afterwards on both the clean and the failing path. The failing case should use two throwing elements around a good one and check for two inner exceptions and a disposed middle element. A self-removing element covers the copy, and one call each with an array and a List confirms that the constraint accepts both.

@@ -1,12 +1,17 @@
 namespace Calretec.Core
 {
     using System;
+    using System.Collections.Generic;
 
+    /// <summary>
+    /// SafeDispose releases a single object, SafeDisposeAll releases every element of a collection.
+    /// </summary>
     public static class DisposeHelper
     {
         /// <summary>
         /// Values that are null or not IDisposable are left untouched; otherwise the variable is
-        /// cleared after disposing.
+        /// cleared after disposing. The elements of a collection are not looked at; SafeDisposeAll is
+        /// the method for those.
         /// </summary>
         public static void SafeDispose(ref Object obj)
         {
@@ -50,6 +55,10 @@
         // which of course is ref, and passes the reference directly to SafeDispose where it can set it to null
         // after disposing it.
 
+        // SafeDisposeAll uses ref for the same reason, but it clears the variable before the first Dispose()
+        // call instead of after the last one. Code that runs while the elements are being disposed then sees
+        // null rather than a half disposed collection, and the variable is null even if an element throws.
+
         /// <summary>
         /// Dispose a reference in a safe way, setting it to null after the dispose operation.
         /// </summary>
@@ -68,6 +77,27 @@
         }
 
         /// <summary>
+        /// Dispose every element of an array, list or other collection and set the reference to null.
+        /// Null elements are skipped. An element that throws does not stop the others from being
+        /// disposed; all failures are thrown together as an AggregateException at the end.
+        /// </summary>
+        /// <typeparam name="TCollection">The collection type.</typeparam>
+        /// <param name="items">The collection whose elements to dispose.</param>
+        public static void SafeDisposeAll<TCollection>(ref TCollection items)
+            where TCollection : class, IEnumerable<IDisposable>
+        {
+            if (items == null)
+            {
+                return;
+            }
+
+            // Work on a copy, an element may remove itself from the collection when disposed.
+            List<IDisposable> snapshot = new List<IDisposable>(items);
+            items = null;
+            DisposeEach(snapshot);
+        }
+
+        /// <summary>
         /// Does nothing when the value was never created, so disposing does not force creation; the
         /// Lazy itself keeps its value.
         /// </summary>
@@ -80,5 +110,31 @@
             }
             obj.Value.Dispose();
         }
+
+        private static void DisposeEach(List<IDisposable> items)
+        {
+            List<Exception> failures = new List<Exception>();
+            foreach (IDisposable item in items)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    item.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
+            }
+        }
     }
 }
